Loading or saving a v1.1 image can change a value without anyone being told. On save, the total bitrate, its unit and the preset name elements are cut down to one byte each, so 300 becomes 44. On load, a detect byte that is neither 0x00 nor 0x01 simply becomes false. After a load or save, calling code should be able to find out which of these items changed, at which position, and what the value was before and after, so it can warn the operator. Image bytes, loaded settings and return codes must stay exactly as they are.

The conversion of the v1.1 tail loses information in two directions, and both losses are silent. On save, the total bitrate, the bitrate unit and each preset name element are fetched as an int and written with a plain (byte) cast. On load, each detect byte is compared with 0x01 and only the boolean outcome is kept. The comments in the code admit both effects, but that helps only someone reading the source, not the code that asked for the load or save.

Take a total bitrate of 300. Today GetValue puts 300 into val, (byte)val is 44, and 44 lands at offset 103256. Nothing at that point marks the value as altered, and the method goes on to the unit byte. An operator who enters 300 would get an image that carries 44, and would probably notice only when the setting is read back or the equipment behaves oddly.

The load side has a similar gap. If the first detect byte is 0xFF, the present line stores false for index 0. According to the comment beside it, a later save writes only 0x01 or 0x00, so simply opening and saving such an image turns 0xFF into 0x00. That may be perfectly acceptable, but the caller should have the chance to know it happened.

The most obvious alternative is to refuse the save when a value does not fit. I decide against it, because it would turn saves that succeed today into failures, and it would need an error code whose meaning has to be agreed with whatever interprets the codes. Clamping 300 to 255 is also wrong here: it changes the bytes written into a stored format, and it still would not tell anybody. What is missing is information, so I add only information.

So the object keeps a record of the changes made by its latest conversion and exposes it as a read-only property, TailChanges. Each entry holds the item, the index inside the item, the value before conversion and the value after. A single boolean would be cheaper, but a caller could then say only that something is wrong, whereas with the four fields it can say that the bitrate 300 was written as 44, or point at the exact preset name element.

I give the items their own small enum, TailItem, instead of reusing the RecKeys members in the entries. These lines only pass RecKeys members straight to GetValue and SetValue, so they do not reveal the type behind them, and I would have to assume one to store it. An enum limited to the four tail items also makes clear what the record covers. For the bitrate value and the unit, which are single bytes, the index is simply 0.

On the save side the cast moves into one helper, NarrowToByte, which does the same (byte) conversion, notes a difference and returns the byte. With 300 it returns 44, so the image is identical to today's, and the record gains an entry with Source 300 and Result 44. With 255 the byte equals the source and nothing is recorded, while 256 becomes 0 and is recorded. A negative value such as -1 becomes 255 and is recorded too, which is correct, because the image cannot carry the sign.

The preset name goes through the same helper once per element, over its 32 positions. An element holding 12488 is written as 200 today and still will be, but now there is an entry with its index. I record each affected element separately and do not collapse them into one entry for the name, since the position is what lets a user interface highlight the character at fault. The upper bound is small, 32 entries for the name and one each for value and unit, so size is no concern.

On the load side I read the detect byte once into a local, derive the boolean exactly as now, and store it with the same SetValue call. The helper NoteTailChange then compares the raw byte with what the boolean stands for, 0x01 or 0x00. Bytes 0x00 and 0x01 match and leave no entry, while 0xFF gives Source 255 and Result 0. The other values read on load need no such check as far as the bytes go, because saving is where ints get narrowed. Saving the detect flags needs none either, since the comment states that only 0x01 or 0x00 is written and the source there is a bool.

When the record starts afresh matters as much as what goes into it. Both LoadBinNv and MakeBinary call the base conversion first and use its return code. If the record were reset after that call, a base failure would leave the previous conversion's entries standing and they could be mistaken for findings about the failed one. Resetting it before the base call means that a failed conversion leaves an empty record, alongside the error code the caller already gets.

For the reset I assign a new list and do not clear the old one. TailChanges hands out a read-only wrapper, and such a wrapper follows the list beneath it. With Clear, a caller still showing the entries of a load would see them vanish when a save starts. With a new list, the collection obtained earlier keeps its contents, and the property returns the new one on the next access. The entries have private setters, so nobody outside can rewrite a finding.

There is a derived class, DataFileNv25v12x, which overrides both LoadBinNv and MakeBinary and calls these versions through base. It therefore gets the record for the v1.1 items without any change of its own, and the signatures and return codes it depends on are untouched. Whatever further values it converts itself are not covered, since the helpers are private to this class. Its own fields would probably want their own item names, so I leave that decision for when it is needed.

One limit deserves to be stated. The record speaks only about the v1.1 items converted here, so an empty list does not promise that the part handled by the base came through unchanged. I word the property's summary to say it concerns the v1.1 part. Since the conversion methods are protected, the caller reads the property after whichever public load or save operation it uses, which probably lives in a base class. I still have to check that callers hold the object under a type that exposes the property, or can cast to it.

A test should pin both the unchanged bytes and the new record. Saving with a bitrate of 300 should still produce 44 at offset 103256 and give exactly one entry, TotalBitrate, index 0, 300 and 44, provided the other values fit. Saving 255 should give none. Loading detect bytes 0x00, 0x01, 0xFF and 0x02 should give false, true, false, false and two entries, at indexes 2 and 3. A further case should run a clean save after a lossy one and expect an empty record, while the list taken earlier still holds its entry, and another should make the base step fail and expect an empty record as well.

@@ -3,9 +3,11 @@
  * flags and a 32-byte preset name. Both load and save call the base first and stop with its code
  * if it fails, so the base region is handled before these bytes. The version and size checks
  * accept this layout (65532, 103304 bytes) or fall back to the base values. As a result, a 65533
- * image of 103268 bytes also passes validation.
+ * image of 103268 bytes also passes validation. Tail values that a load or save could not carry over
+ * unchanged are listed in TailChanges.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
@@ -17,6 +19,76 @@
     public class DataFileNv25v11x : DataFileNv25v10x
     {
         /// <summary>
+        /// v1.1 部の項目
+        /// </summary>
+        public enum TailItem
+        {
+            TotalBitrate,
+            UnitBitrate,
+            CamDetect,
+            PresetName
+        }
+
+        /// <summary>
+        /// 変換で値が変わった v1.1 部の項目
+        /// </summary>
+        public sealed class TailChange
+        {
+            internal TailChange(TailItem item, int index, int source, int result)
+            {
+                Item = item;
+                Index = index;
+                Source = source;
+                Result = result;
+            }
+
+            /// <summary>項目</summary>
+            public TailItem Item { get; private set; }
+
+            /// <summary>項目内の位置(単一の値は 0)</summary>
+            public int Index { get; private set; }
+
+            /// <summary>変換前の値</summary>
+            public int Source { get; private set; }
+
+            /// <summary>変換後の値</summary>
+            public int Result { get; private set; }
+        }
+
+        // Replaced, not cleared, when a conversion starts, so a list handed out earlier keeps its
+        // contents.
+        private List<TailChange> _tailChanges = new List<TailChange>();
+
+        /// <summary>
+        /// 直前の読み込みまたは保存で値が変わった v1.1 部の項目(なければ空)
+        /// </summary>
+        public IList<TailChange> TailChanges
+        {
+            get { return _tailChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 変換前後の値が異なる場合に記録する
+        /// </summary>
+        private void NoteTailChange(TailItem item, int index, int source, int result)
+        {
+            if (source != result)
+            {
+                _tailChanges.Add(new TailChange(item, index, source, result));
+            }
+        }
+
+        /// <summary>
+        /// 下位 8 ビットを取り出し、値が変わった場合は記録する
+        /// </summary>
+        private byte NarrowToByte(TailItem item, int index, int source)
+        {
+            byte result = (byte)source;
+            NoteTailChange(item, index, source, result);
+            return result;
+        }
+
+        /// <summary>
         /// バイナリーイメージから設定を読み込む(v1.1 部：ビットレート、検知、プリセット名)
         /// </summary>
         /// <param name="pDat">バイナリーイメージのポインタ</param>
@@ -24,6 +96,9 @@
         /// <returns>CfileIo.RET_OK:成功</returns>
         unsafe protected override int LoadBinNv(void* pDat, int nFileSize, RecProperties propRec)
         {
+            // Start a new record before the base runs, so a failure leaves no old entries behind.
+            _tailChanges = new List<TailChange>();
+
             // The base fills propRec with its part of the image first; a failure there returns its
             // code without reading the tail.
             int lRtn = base.LoadBinNv(pDat, nFileSize, propRec);
@@ -44,7 +119,11 @@
             {
                 // A detect flag loads as true only when the byte is exactly 0x01; 0x00, 0xFF or
                 // any other value load as false, and saving writes back only 0x01 or 0x00.
-                propRec.SetValue(RecKeys.EDIT_FILE_CAM_DETECT, i, 0x01 == *((byte*)pDat + 103260 + i));
+                // A byte other than these two is noted in TailChanges.
+                byte raw = *((byte*)pDat + 103260 + i);
+                bool detect = 0x01 == raw;
+                propRec.SetValue(RecKeys.EDIT_FILE_CAM_DETECT, i, detect);
+                NoteTailChange(TailItem.CamDetect, i, raw, detect ? 0x01 : 0x00);
             }
             
             /* PRESET NAME */
@@ -66,6 +145,9 @@
         /// <returns>CfileIo.RET_OK:成功</returns>
         unsafe protected override int MakeBinary(void* pDat, int nFileSize, RecProperties propRec)
         {
+            // As on load, the record starts empty even if the base fails.
+            _tailChanges = new List<TailChange>();
+
             int lRtn = base.MakeBinary(pDat, nFileSize, propRec);
             if (CfileIo.RET_OK != lRtn)
             {
@@ -74,17 +156,18 @@
             }
 
             // Every int is narrowed with (byte), so only its low 8 bits reach the image; for
-            // example, 300 is stored as 44.
+            // example, 300 is stored as 44. NarrowToByte notes each value changed this way in
+            // TailChanges.
             int val = 0;
             bool rslt = false;
 
             /* BIT RATE Value */
             propRec.GetValue(RecKeys.EDIT_FILE_TOTAL_BITRATE, ref val);
-            *((byte*)pDat + 103256) = (byte)val;
+            *((byte*)pDat + 103256) = NarrowToByte(TailItem.TotalBitrate, 0, val);
 
             /* BIT RATE UNIT */
             propRec.GetValue(RecKeys.EDIT_FILE_UNIT_BITRATE, ref val);
-            *((byte*)pDat + 103257) = (byte)val;
+            *((byte*)pDat + 103257) = NarrowToByte(TailItem.UnitBitrate, 0, val);
 
             /* TP IN DETECT */
             for (int i = 0; i < 4; i++)
@@ -97,7 +180,7 @@
             for (int i = 0; i < 32; i++)
             {
                 propRec.GetValue(RecKeys.EDIT_FILE_PRESET_NAME, i, ref val);
-                *((byte*)pDat + 103268 + i) = (byte)val;
+                *((byte*)pDat + 103268 + i) = NarrowToByte(TailItem.PresetName, i, val);
             }
 
             return CfileIo.RET_OK;
